The four query methods of biz_Piao_In each spell out for themselves how a DataSet becomes a collection, a first record or null. The rule that Mapping reporting false means null is therefore written four times, and the rule that a single record is the first mapped one is written twice. Anyone adjusting either has to find every copy, and a missed one would make the queries disagree. Please have each rule stated once and followed by all four queries. Signatures, returned records and null results must stay exactly as callers get them today.

QueryAll, Query_oByID, Query_oByCond and Query_osByCond all have the same shape. Each builds a db_Piao_In, runs one select, creates an os_Piao_In, calls Mapping on the DataSet and branches on the boolean. Only two things really differ: which select is run, and whether the method hands back the whole collection or objs[0]. Everything else is the same text typed out again.

That repetition is the cause of the awkwardness. There is a small contract buried in it: a false from Mapping becomes null, and a single-record query means the first element of objs. The first half appears in four bodies and the second half in two. Nothing ties the copies together, so the compiler would not object if one of them were changed and the others left behind.

It matters because the program leans on that contract. Invoice and payment code fetches a record with Query_oByID and then passes it to Modify, while a finance form asks Query_osByCond for a set of IDs. Those callers need the null answer and the first-record answer to mean the same thing whichever query they came through.

I want two private static methods in the class. MapTo_os takes a DataSet, maps it into a fresh os_Piao_In and returns that or null. MapTo_o takes a DataSet, calls MapTo_os and returns objs[0] of the result, or null if there was none. Each query then becomes two statements: build the db_Piao_In, and return the mapped outcome of its select.

Building MapTo_o on MapTo_os, instead of giving it its own Mapping call, is deliberate. With two independent methods the null rule would still stand in two places. This way the Mapping result is tested once in the class's query path, and the single-record form adds only the choice of the first element. The names follow the os and o already used in Query_osByCond and Query_oByCond.

The code suggests another route, which is to let Query_oByCond call Query_osByCond and take the first element, since both run SelectByCond with the same argument. That would tidy one pair but leave Query_oByID and QueryAll with their own copies, because they use other selects. Taking a DataSet as the input covers all three selects without caring which one produced it.

I also considered one method that takes a delegate for the select, so that even creating the db_Piao_In would be shared. It would save one more line per query, but the reader would have to follow a callback to learn which select runs. Keeping that line and the select call in each query leaves the database step plain to see.

Take Query_osByCond with the condition "入库票ID in(3,7)", and suppose Mapping returns true with two elements. Today the method returns the os_Piao_In holding both; afterwards MapTo_os returns an equally filled collection and the query passes it straight on. Query_oByCond with the same text returns objs[0] today, and MapTo_o returns that same first element. If Mapping returns false instead, both give null before and after.

There is one edge I leave alone on purpose. The present single-record code reads objs[0] as soon as Mapping says true, without looking at how many elements there are. It is probably safe because Mapping reports false for an empty table, but that still has to be checked in os_Piao_In. MapTo_o has the same reliance, so an empty objs with a true result would fail just as it does now. I state that reliance in the comment on MapTo_o, where it now lives.

The order of work is the same as well. The select runs first, then the os_Piao_In is created, then Mapping is called, so an exception from the database step still surfaces before any mapping starts. Each query still makes its own db_Piao_In and each mapping still starts from a new os_Piao_In, so no state is carried between calls. All four public signatures stay, and both new methods are private, so callers have nothing to adapt to.

Two comments need care. The opening one says the query methods themselves pass the DataSet to a fresh os_Piao_In, which would stop being accurate, so it has to describe the two mapping methods. Query_oByCond also deserves a short summary, because a free condition can match several rows and only the first mapped one comes back. A caller who wants all of them should be pointed to Query_osByCond. The class is partial, so I should check that no other part already declares the two new names.

A test should pin the contract at the public methods, not at the private ones. With an ID that exists, Query_oByID should return that record. With a condition matching two rows, Query_osByCond should return both and Query_oByCond should return the first of them. With a select for which Mapping reports false, each of the four queries should return null. Those checks should hold on the present code as well as on the rewritten one, which is what a rewrite that keeps behaviour ought to show.

@@ -1,9 +1,9 @@
 /*
  * Static entry points for Piao_In records, where each call builds a new db_Piao_In and returns
  * either its boolean result or its mapped DataSet. Add, Modify and Delete forward their arguments
- * unchanged. The query methods pass the DataSet to a fresh os_Piao_In and return the collection,
- * its first element, or null when Mapping reports false. Nothing is cached, so every call makes
- * its own db_Piao_In.
+ * unchanged. The query methods only choose the select; MapTo_os and MapTo_o turn its DataSet into
+ * a fresh os_Piao_In or the first element of one, or null when Mapping reports false. Nothing is
+ * cached, so every call makes its own db_Piao_In.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +15,36 @@
 		public biz_Piao_In()
 		{
 		}
+
+		#region 结果映射
+		/// <summary>
+		/// Maps ds into a fresh os_Piao_In, or returns null when Mapping reports false. Every
+		/// query method gets its result through here, so this is the only place that decides
+		/// what a failed mapping means to callers.
+		/// </summary>
+		private static os_Piao_In MapTo_os(DataSet ds)
+		{
+			os_Piao_In os1 = new os_Piao_In();
+			if(os1.Mapping(ds))
+				return(os1);
+			else
+				return(null);
+		}
+
+		/// <summary>
+		/// Returns the first mapped row of ds, or null when MapTo_os returns null. objs[0] is
+		/// read without a count check, so this relies on Mapping reporting true only when objs
+		/// holds at least one element.
+		/// </summary>
+		private static o_Piao_In MapTo_o(DataSet ds)
+		{
+			os_Piao_In os1 = MapTo_os(ds);
+			if(os1 != null)
+				return(os1.objs[0]);
+			else
+				return(null);
+		}
+		#endregion
 
 		#region 插入新记录
 		public static bool Add(o_Piao_In obj1)
@@ -64,12 +94,7 @@
 		public static os_Piao_In QueryAll()
 		{
 			db_Piao_In p = new db_Piao_In();
-			DataSet ds = p.SelectAll();
-			os_Piao_In os1 = new os_Piao_In();
-			if(os1.Mapping(ds))
-				return(os1);
-			else
-				return(null);
+			return(MapTo_os(p.SelectAll()));
 		}
 
 		/// <summary>
@@ -79,34 +104,23 @@
 		public static o_Piao_In Query_oByID(string str_入库票ID)
 		{
 			db_Piao_In p = new db_Piao_In();
-			DataSet ds = p.SelectByID(str_入库票ID);
-			os_Piao_In os1 = new os_Piao_In();
-			if(os1.Mapping(ds))
-				return(os1.objs[0]);
-			else
-				return(null);
+			return(MapTo_o(p.SelectByID(str_入库票ID)));
 		}
 
+		/// <summary>
+		/// cond may match several rows, but only the first mapped one is returned. Use
+		/// Query_osByCond to get all of them.
+		/// </summary>
 		public static o_Piao_In Query_oByCond(string cond)
 		{
 			db_Piao_In p = new db_Piao_In();
-			DataSet ds = p.SelectByCond(cond);
-			os_Piao_In os1 = new os_Piao_In();
-			if(os1.Mapping(ds))
-				return(os1.objs[0]);
-			else
-				return(null);
+			return(MapTo_o(p.SelectByCond(cond)));
 		}
 
 		public static os_Piao_In Query_osByCond(string cond)
 		{
 			db_Piao_In p = new db_Piao_In();
-			DataSet ds = p.SelectByCond(cond);
-			os_Piao_In os1 = new os_Piao_In();
-			if(os1.Mapping(ds))
-				return(os1);
-			else
-				return(null);
+			return(MapTo_os(p.SelectByCond(cond)));
 		}
 		#endregion
 	}//bottom of class
